Every prelogin dialog closes when the user taps its background, so a stray tap beside a text field throws the dialog away mid-entry. Individual dialogs should be able to opt out of that while their close button keeps working. Dialogs that do not opt out must behave as today.

SetupBindings binds the click event of backgroundView to CloseViewModel unconditionally, and its comment says the close button runs the same command. A dialog deriving from this class therefore has no say in whether a background tap closes it. That suits a purely informational dialog, but the email and login dialogs built on this base take typed input, and a tap that just misses a field probably loses what the user has entered.

The choice belongs to each dialog, so I add a protected virtual property, CloseOnBackgroundTap, which returns true, and I make the background binding depend on it. Blocking the close inside the view model is the wrong level: both views run the same CloseViewModel command, so a check there could not tell a background tap from a press on the close button. Passing a flag to SetupBindings would change a signature that subclasses override and call through base.SetupBindings, whereas a property with a default leaves them compiling unchanged.

With the present lines, a tap on the background runs CloseViewModel in every dialog. With the new lines, a dialog that leaves the property alone still gets true, so the same binding is created and the same tap closes it. A dialog that overrides the property with false gets no click binding on backgroundView, so the tap does not run the command. The closeButton binding sits outside the condition, so the button is bound in both cases.

The property is read once, while the bindings are being set up, so a value that changes later has no effect; the doc comment says so, to keep anyone from tying it to changing state. The existing comment about both taps running the same command also has to mention the exception. A test should pin down three things: the default dialog closes on a background tap, an opted-out dialog stays open on the same tap, and the close button closes both.

@@ -44,6 +44,12 @@
 		/// </summary>
 		protected StringToDrawableConverter stringToDrawableConverter;
 
+		/// <summary>
+		/// Whether tapping the background closes the dialog. Override to return false where a stray
+		/// tap would lose user input. Read once in SetupBindings, so later changes have no effect.
+		/// </summary>
+		protected virtual bool CloseOnBackgroundTap => true;
+
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
@@ -59,11 +65,14 @@
 			// Built from the logo's context, so a missing logo view makes this throw.
 			stringToDrawableConverter = new StringToDrawableConverter(logo.Context);
 
-			// Tapping the background and tapping the close button both run the same CloseViewModel
-			// command.
-			bindingSet.Bind(backgroundView)
-				.For(MvxBindingHelpers.ClickEvent(backgroundView))
-				.To(vm => vm.CloseViewModel);
+			// Tapping the close button always runs the CloseViewModel command. Tapping the
+			// background runs the same command unless a subclass turns CloseOnBackgroundTap off.
+			if (CloseOnBackgroundTap)
+			{
+				bindingSet.Bind(backgroundView)
+					.For(MvxBindingHelpers.ClickEvent(backgroundView))
+					.To(vm => vm.CloseViewModel);
+			}
 
 			bindingSet.Bind(closeButton)
 				.For(MvxBindingHelpers.ClickEvent(closeButton))
